Only the video fit levels carry text meant for people. Credits modes, custom item kinds, tool panel entries, title list entries and transition kinds have nothing but their code names, so any screen that wants to show one must print something like AIFillerWordsRemoval or keep its own list of words. Give every member of those five enumerations a readable English text, and give callers one way to get the display text of any enumeration member, with the fit levels keeping the text they already have. Member names, numbers and ordinary string conversion must stay as they are.

The enumerations for credits modes, custom items, tool panel entries, title list entries and transitions are bare lists of identifiers. FBVideoFit is different: its summary says each level carries fixed display text through Description, that Fit takes its text from a resource key, and that a type converter is attached to the enum type itself. So the data layer already has a notion of a member with words for people, but it stops at one type.

The need follows from the names. MyFiles, AIVoiceover, CrossVideoFade and ZoomAndFollow are things a user of the editor probably meets in a panel, a list or a message. The only text the present members can yield is the identifier itself, so code that wants to say which item is selected has to print that or keep a private switch with the words. Private switches drift apart as members are added, and nothing next to the member reminds anyone that a text is due.

Two values make the difference concrete. CustomItemType.AIFillerWordsRemoval gives "AIFillerWordsRemoval" when turned into a string today, and there is no other text to ask for. With the new lines, ToString still gives exactly that, while ToOptionText gives "AI Filler Words Removal". For TransitionType.FadeToBlack the pair is "FadeToBlack" and "Fade to Black". A one-word member such as CreditsMode.Subtitles reads the same either way.

The quickest alternative is to split identifiers at capital letters. I reject it because the names do not split cleanly: a plain splitter turns AIVoiceover into "A I Voiceover", and even one that respects runs of capitals makes "Zoom And Follow" and "Fade To Black", with the small words capitalised. It would also leave "Zoom Pan" where I want "Zoom and Pan". Text that people read deserves to be written by a person, and the attribute the file already relies on is the natural place for it.

The other alternative is to attach EnumDescriptionTypeConverter to each of the five enums, as FBVideoFit does. That is less typing, but it changes behaviour nobody has asked to change. A type converter is consulted by data binding, so anything that binds one of these values to a text property, or compares the bound text with the identifier, would probably start receiving the new words without warning. I prefer that a caller opts in by calling a method. Descriptions on their own do nothing until something reads them.

The reading side becomes one extension method on Enum, ToOptionText, so it serves every enumeration here and not just the five I am filling in. It asks first whether the enum type declares a TypeConverterAttribute itself. If so, it hands the value to that converter through TypeDescriptor and returns the string that comes back. That matters for FBVideoFit, where Fit has resource text and not a fixed one. Letting its own converter answer means a caller gets whatever the converter produces, and I do not duplicate its rule for picking resources.

If the type declares no converter, the method looks up the field with the member's name and returns its Description. If the field has none, it returns the name. That fallback keeps the method usable on an enumeration that has no descriptions, and a forgotten attribute on a future member shows up as a run-together word instead of an exception in the middle of drawing a list.

A value that matches no member needs a thought too, because C# lets any integer be cast to an enum. (CustomItemType)42 has "42" as its string, no field of that name exists, so the lookup yields null and the method returns "42". I think digits are the honest answer there; throwing would punish the display code for a bad number that arose elsewhere.

Numbering is the thing I must not disturb. The comment at the top warns that inserting a member shifts everything after it, and the summary on CustomItemType pins AIDirector to 6 and LayoutKeyframe to 7. Attributes occupy no slot in the numbering, so as long as I keep every member in its present order, CrossVideoPush remains 5 and Translation remains 2. Callers that build CreditsMode arrays or switch on FBVideoFit.Fit25 compile and behave as before, since no member is renamed, moved or added.

I write the texts as plain English literals, not as LocalizedDescription entries. The localized form takes a resource key, and I only know from the summary on FBVideoFit that "Fit" exists; naming keys that may be absent from Resources risks empty or failing text. Whether the other words already have keys still has to be checked. A literal can later give way to a resource-backed attribute on the member, and provided that attribute derives from DescriptionAttribute, which is probably the case, ToOptionText needs no change.

I put text on every member of each enum I touch, including one-word ones such as Stock and Audio. The fallback would give the same result for them, but a fully described list shows at a glance that nothing has been missed, and it separates the displayed word from the identifier should either need to change. CategoryHeader gets "Category Header" in both the title and the transition list, since those two members play the same part and should not read differently.

The comments need to keep pace. The header describes the file as plain enumerations, so it should now also say where display text lives, who reads it, and that neither name nor number depends on it. The summary on FBVideoFit gains a sentence saying that the new method goes through its converter, because otherwise a reader could assume the method reads Description straight from the member. The method needs System for Enum and System.Reflection for the generic attribute lookup, both from the standard library.

A test should pin the texts with the most to get wrong, "AI Filler Words Removal", "Zoom and Follow" and "Fade with Mask", and loop over the five enums asserting that every member has a non-empty Description, which catches a member added without words. It should check that ToString on the same values still returns the identifier, that an undefined number comes back as digits, and that ToOptionText on each fit level equals what the type's own converter returns. A last assertion on the integer values of LayoutKeyframe and CrossVideoPush guards the order.

@@ -3,8 +3,14 @@
  * item and panel kinds, video fit levels, project-open results, and title and transition list
  * entries. Members without explicit values are numbered from 0 in declaration order, so inserting
  * a member shifts the value of every member after it.
+ *
+ * Members that users meet by name carry their display text in a Description attribute, which
+ * OptionTextExtensions reads. The text is for display only: neither the name of a member nor its
+ * number depends on it.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace FBProEditorUI.Data
 {
@@ -29,8 +35,11 @@
 
     public enum CreditsMode : int
     {
+        [Description("Subtitles")]
         Subtitles,
+        [Description("AI Voiceover")]
         AIVoiceover,
+        [Description("Translation")]
         Translation
     }
 
@@ -40,13 +49,21 @@
     /// </summary>
     public enum CustomItemType : int
     {
+        [Description("Cursor Highlight")]
         CursorHighlight,
+        [Description("Zoom and Follow")]
         ZoomAndFollow,
+        [Description("Cursor Auto Smooth")]
         CursorAutoSmooth,
+        [Description("AI Voiceover")]
         AIVoiceover,
+        [Description("Zoom and Pan")]
         ZoomPan,
+        [Description("AI Filler Words Removal")]
         AIFillerWordsRemoval,
+        [Description("AI Director")]
         AIDirector,
+        [Description("Layout Keyframe")]
         LayoutKeyframe
     }
 
@@ -64,21 +81,31 @@
 
     public enum FBToolPanelItem
     {
+        [Description("My Files")]
         MyFiles,
+        [Description("Stock")]
         Stock,
+        [Description("Text")]
         Text,
+        [Description("Graphics")]
         Graphics,
+        [Description("Transitions")]
         Transitions,
+        [Description("Audio")]
         Audio,
+        [Description("Subtitles")]
         Subtitles,
+        [Description("Cursor")]
         Cursor,
+        [Description("Effects")]
         Effects
     }
 
     /// <summary>
     /// Each fit level carries fixed display text through Description, except Fit, whose text comes
     /// from the resource key "Fit" in the Resources class; the type converter is attached to the
-    /// enum type itself.
+    /// enum type itself. OptionTextExtensions goes through that converter, so it returns the
+    /// converter's text for every level, Fit included.
     /// </summary>
     [TypeConverter(typeof(FBThirdPartyToolkit.EnumDescriptionTypeConverter))]
     public enum FBVideoFit
@@ -112,9 +139,43 @@
         FailedImportingFBv5Video = 3
     }
 
+    /// <summary>
+    /// Gives the text to show to a user for a member of an enumeration.
+    /// </summary>
+    public static class OptionTextExtensions
+    {
+        /// <summary>
+        /// Returns the text of the enum's own type converter when the enum declares one, otherwise
+        /// the Description of the member, otherwise the member name. A value that matches no member
+        /// comes back as its number.
+        /// </summary>
+        public static string ToOptionText(this Enum value)
+        {
+            var type = value.GetType();
+
+            // A declared converter may know more than the attribute does, such as resource text.
+            if (type.IsDefined(typeof(TypeConverterAttribute), false))
+            {
+                return TypeDescriptor.GetConverter(type).ConvertToString(value);
+            }
+
+            string name = value.ToString();
+            var field = type.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? name : description.Description;
+        }
+    }
+
     public enum TitleItemType : int
     {
+        [Description("Category Header")]
         CategoryHeader,
+        [Description("Template")]
         Template
     }
 
@@ -123,11 +184,17 @@
     /// </summary>
     public enum TransitionType : int
     {
+        [Description("Category Header")]
         CategoryHeader,
+        [Description("Fade to Black")]
         FadeToBlack,
+        [Description("Fade to White")]
         FadeToWhite,
+        [Description("Cross Video Fade")]
         CrossVideoFade,
+        [Description("Fade with Mask")]
         FadeWithMask,
+        [Description("Cross Video Push")]
         CrossVideoPush
     }
 }
